When someone walks up to a tablet that is already taken, the code deciding who yields is harder to follow than the rules it implements. Friends are ruled out early and then tested for again, both here and in the minigame cleanup on leaving, and the collaborator case is buried in a nested branch. Make each rule readable once, with no change in behaviour.

The conflict handling has four outcomes. A friend cancels its own action and returns. If the other user's state name contains "Auto", the arriving player gets a notification, pauses or cancels, goes idle and returns. Otherwise a collaborator clears its action, goes idle and returns, while a regular youtuber cancels the other user's action and carries on. Only that last case leaves the block without returning, but the present shape hides this: the chain ends in an else that holds another if/else, with the continuing case first and the returning case second.

The friend test is also repeated where it can no longer matter. The pause condition in the Auto branch includes !manager.isFriend, although a friend has already returned by then. On exit, the minigame block is entered only when !manager.isFriend holds, yet the inner condition begins with manager.isFriend ||. Both terms suggest a friend could get there, so a reader stops to look for a path that does not exist. This assumes isFriend is a stable property of the player that closing a minigame or advancing the video does not flip, which is probably so given how it is used.

I prefer guard clauses to a separate helper for resolving conflicts. A helper would need to tell OnEnterState whether to go on, adding a result to interpret for a single caller. Since every yielding case already returns, plain consecutive ifs state the rules in order, and the takeover becomes the statement that follows them. The order has to stay: friend first, then Auto, then collaborator, because a collaborator facing an Auto user must still get the notification and the cancel instead of the quieter reset. I also keep the isCollaborator test in the pause condition, since collaborators do reach that line and must cancel there.

Take a main youtuber whose order is OA_CreateVideo while the other user is in an Auto state. Today the pause condition is true with all three terms, and with the friend term gone it is true with two, so the action is paused and the player goes idle either way. For a collaborator meeting a user in PS_UseTablet, both shapes set currentAction to PA_None, change to PS_Idle and return without touching the other user. On exit, a non-friend with an active minigame and a non-null order whose isActive is false skips OnVideoStateChanged before and after; with a null order it is called in both.

A test should pin the four entry outcomes, above all that other.CancelCurrentAction is called only for a regular youtuber facing a non-Auto user, and that a collaborator with a create-video order facing an Auto user cancels instead of pausing. For exit, it should cover a null, an active and an inactive order for a non-friend, plus a friend, for whom the minigame block stays untouched.

@@ -50,14 +50,14 @@
 			
 		if(other != null && other!=manager)
 		{
+			// Every case that yields returns from its own block.
 			if(manager.isFriend)
 			{
-				
-				manager.CancelCurrentAction();		
-				
+				manager.CancelCurrentAction();
 				return;
 			}
-			else if(other.currentStateEnum.ToString().Contains("Auto"))
+			
+			if(other.currentStateEnum.ToString().Contains("Auto"))
 			{
 				UINotification.Data notif = new UINotification.Data(UINotification.EType.YOUTUBER_THOUGHT);
 				notif.des = LocaleManager.getLiteral("_computer_working_youtuber_des");
@@ -65,7 +65,7 @@
 
                 // Only the main youtuber's own video creation is paused; every other order is
                 // cancelled.
-                if(manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo && !manager.isFriend && !manager.isCollaborator)
+                if(manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo && !manager.isCollaborator)
                 {
                     manager.PauseCurrentAction();
                 }
@@ -78,21 +78,17 @@
 					
 				return;
 			}
-			else 
+			
+			// A collaborator drops its own action and goes idle.
+			if(manager.isCollaborator)
 			{
-				// A regular youtuber takes the tablet by cancelling the other's action; a
-				// collaborator drops its own action and goes idle.
-				if(!manager.isCollaborator)
-				{
-				other.CancelCurrentAction();
-				}
-				else{
-					manager.currentAction = EPlayerActions.PA_None;
-					manager.ChangeState(EPlayerStates.PS_Idle);
-					return;
-				}
-				
+				manager.currentAction = EPlayerActions.PA_None;
+				manager.ChangeState(EPlayerStates.PS_Idle);
+				return;
 			}
+			
+			// A regular youtuber takes the tablet by cancelling the other's action.
+			other.CancelCurrentAction();
 			
 		}
 
@@ -119,7 +115,7 @@
 		{
 			MiniGameController.CloseCurrentMinigame();
 			Game.instance.GetEngine().GetCurrentWorkingVideo(manager.youtuberID).NextStep();
-			if(manager.isFriend || manager.currentOrderQueue==null || manager.currentOrderQueue.isActive)
+			if(manager.currentOrderQueue==null || manager.currentOrderQueue.isActive)
 			{
 				Game.instance.GetEngine().OnVideoStateChanged(manager.youtuberID);
 			}
